The dependencies tree always shows both "Used by" and "Uses" fully open, and the mouse cannot fold either one. An object with a long "Used by" list pushes "Uses" far down, and the only remedy is scrolling.

Let a left click on either heading collapse or expand it, still without activating the form. The choice should hold when the tree is filled again for another object, for each heading separately, until the user changes it. Both start open. Clicks on the dependencies themselves should still do nothing, and right clicks, the wheel and copied text should stay as they are.

The tree is built so that the mouse is almost dead on it. WndProc takes every message from 512 up to but not including 522 and returns early unless IsRightClickMessage says otherwise. A left press is 513, so it never reaches the base handler, and the base handler is what would normally open or close a node. The private Populate makes up for that by calling node.Expand() on every root it builds, and its comment gives exactly this reason.

That is tolerable for short lists and poor for long ones. "Used by" is filled first and "Uses" second, so a widely used table puts its whole list of dependents above the part the user may want. The heading already carries the count, so a folded "Used by (80):" would still say something useful in one line. What is missing is a way to fold it.

The obvious shortcut is to let 513 through to base.WndProc. I don't want that. The stock handling of a left press also moves the selection and probably takes focus, and the class goes out of its way not to behave like an ordinary focusable control: its own description says a mouse press does not activate the form. Passing the message on would also make the dependency rows clickable, which nobody asks for. So I keep the early return and act on the press just before it.

The filter therefore stays as it is, with the same range and the same exception for right clicks. Inside it, a left press leads to a hit test and possibly a toggle, and then the method returns as before. Mouse moves, button releases and middle-button messages are still dropped. Right-button down and up skip the block, and the wheel at 522 is outside the range, so neither is affected.

Double clicks need some care. When someone clicks twice quickly, Windows sends 513 for the first press and 515 for the second, not 513 again. If I only reacted to 513, a quick fold and unfold would lose its second half and the heading would seem to stick. Treating 513 and 515 alike makes every physical press one toggle, so two quick clicks leave the heading where it started.

The position comes from LParam, with x in the low word and y in the high word, both signed. I take the value through ToInt64 and narrow it in an unchecked block, so neither a 64-bit process nor a checked build can make it throw. For an LParam of 0x00140005 this gives the point (5, 20), in client coordinates, which is what HitTest expects.

HitTest gives me the node and the part of the row that was hit. I accept the plus/minus glyph, the image and the label, and only when the node's Level is 0. The empty space to the right of a heading does not count, because a stray click there should not rearrange the list. A click on a dependency row finds a node of Level 1 and does nothing, and a click below the last row finds no node at all.

Take a press at (5, 20) that lands on the glyph of a "Uses (3):" heading. At present 513 is within the range and is not a right click, so WndProc returns and nothing happens. With the new lines the same message is recognised as a left press, the hit test yields the root, Toggle closes it, and WndProc returns at the same point. A second press opens it again.

Toggling alone would not be enough, because the public Populate clears the nodes and builds fresh ones, and each fresh root is expanded. ObjectDefinitionBox keeps one DependenciesTreeView in a field and calls Populate on it, so the same control is probably refilled as the user moves between objects. A fold that vanished at every refill would have to be repeated each time, so the control has to remember it.

I remember it in a set of root titles. The title, "Used by" or "Uses", is the right key, because the displayed text includes the count and changes from object to object. Storing the title in the root's Name keeps it on the node, next to the text built from it. Suppose the user folds "Uses (3):" and the next object has five entries there: the new root reads "Uses (5):", its Name is "Uses", the set contains it, and Expand is skipped. Under the present lines that root opens regardless.

I record the state in OnAfterCollapse and OnAfterExpand, not in the click handling. The filter does not touch keyboard messages, so if the tree ever has focus, the arrow keys can fold a root too, and that choice deserves the same treatment. The alternative is reading IsExpanded from the old roots just before Nodes.Clear(), but that would mistake a root closed for some other reason, such as a recreated window handle, for a choice the user made. The expansion done by Populate itself also arrives in OnAfterExpand, where it only removes a title that is not in the set.

Because the memory is separate from the nodes, it survives an object that lacks one of the lists. An empty collection adds no root, so with "Uses" folded, an object without any uses shows no such heading, and the next one that has some shows it folded again. The two titles are independent, and the set starts empty, so a new control opens both headings exactly as it does today. The memory belongs to the instance and is not saved anywhere, which seems the right scope for a viewing preference.

The copied text should not depend on what is folded. Collapsing a TreeNode leaves its children in its Nodes collection, and the class description says CopyToClipboard writes the same two levels, so a folded heading is still copied with all its names. I state that in the description, because a reader could now reasonably wonder. The comments that claim the mouse cannot open or close a root, and that every button message other than right clicks is dropped without effect, also stop being true and need rewording.

A test should create the control with a handle, populate both lists, and send 513 at a point inside the first root's bounds, expecting that root to be collapsed and the other still open. It should then populate again with different counts and expect the same state, and send 515 and expect the root to open. Further cases are a press on a dependency row changing nothing, a folded heading returning folded after an empty collection in between, and the clipboard text being identical whether or not a heading is folded.

@@ -3,9 +3,10 @@
  * "Uses" root, each listing dependencies by fully qualified name with an icon for the object type.
  * A static map from SqlPromptObjectType to image is loaded into the control's ImageList, keyed by
  * the type's name, so each child node picks its icon by ImageKey. Populate rebuilds the tree from
- * two collections, and CopyToClipboard writes the same two levels out as indented text. WndProc
- * drops most mouse input, letting through right-button presses and the wheel, and a mouse press
- * does not activate the form.
+ * two collections, and CopyToClipboard writes the same two levels out as indented text, whether
+ * or not a root is collapsed. WndProc drops most mouse input, letting through right-button presses
+ * and the wheel, and a mouse press does not activate the form. A left click on a root collapses or
+ * expands it, and the control remembers that choice the next time it is populated.
  */
 namespace ZalriLio.SQLPrompt.CommonUI.Controls
 {
@@ -89,6 +90,13 @@
             {SqlPromptObjectType.XmlSchemaCollection   , CommonUI.Resources.CandidateIcons.XmlSchemaCollection}
         };
 
+        /// <summary>
+        /// Titles of the roots that the user has collapsed, for example "Uses". The title is used
+        /// and not the node's text, because the text also holds the count, which differs from one
+        /// object to the next. A title stays here while its root is absent from the tree.
+        /// </summary>
+        private readonly HashSet<string> _collapsedRoots = new HashSet<string>();
+
         public DependenciesTreeView()
         {
             // The control font is made bold, so root nodes are drawn bold. Child nodes override it
@@ -144,7 +152,8 @@
         /// <summary>
         /// Clears the tree and rebuilds it with "Used by" first and "Uses" second. An empty
         /// collection adds no root, so the tree ends up with zero, one or two roots. A null
-        /// collection throws at its Count, but the finally block still resumes layout.
+        /// collection throws at its Count, but the finally block still resumes layout. A root that
+        /// the user collapsed earlier comes back collapsed; any other root comes back expanded.
         /// </summary>
         public void Populate(ICollection<Dependency> usedBy, ICollection<Dependency> uses)
         {
@@ -174,7 +183,12 @@
             // three children below it.
             if (dependencies.Count == 0) return;
 
-            var node = new TreeNode {Text = $"{rootNodeText} ({dependencies.Count}):"};
+            // Name holds the title without the count, which is the key used in _collapsedRoots.
+            var node = new TreeNode
+            {
+                Name = rootNodeText,
+                Text = $"{rootNodeText} ({dependencies.Count}):"
+            };
             Nodes.Add(node);
 
             // Children are sorted by fully qualified name with the default string comparer, not
@@ -197,20 +211,31 @@
                 node.Nodes.Add(childNode);
             }
 
-            // Each root is expanded as it is built, because WndProc drops left clicks, so the
-            // mouse can't expand or collapse it.
-            node.Expand();
-        }
-
-        // Ignores mouse messages other than right clicks and the mouse wheel
+            // Each root is expanded as it is built, unless the user has collapsed the root with
+            // this title before.
+            if (!_collapsedRoots.Contains(rootNodeText))
+            {
+                node.Expand();
+            }
+        }
+
+        // Ignores mouse messages other than right clicks and the mouse wheel, except that a left
+        // click on a root node collapses or expands it
         protected override void WndProc(ref Message m)
         {
             // Messages 512 to 521 cover mouse moves and button presses. Within that range only 516
-            // and 517 get through, so double-clicks and every other button message are dropped.
+            // and 517 reach the base handler. A left press may toggle a root, but like every other
+            // button message it goes no further than this block.
             // The wheel message, 522, lies outside the range and reaches the base handler.
             // Keyboard messages are not filtered here.
             if (m.Msg >= 512 && m.Msg < 522 && !IsRightClickMessage(m)) //WM_MOUSEFIRST up to WM_MOUSEWHEEL
             {
+                // Handled here because the base handler would also change the selection.
+                if (IsLeftClickMessage(m))
+                {
+                    ToggleRootNodeAt(GetMousePosition(m));
+                }
+
                 return;
             }
 
@@ -233,6 +258,66 @@
             return winMessage == 516 || winMessage == 517; //WM_RBUTTONDOWN or WM_RBUTTONUP
         }
 
+        private static bool IsLeftClickMessage(Message message)
+        {
+            var winMessage = message.Msg;
+            // The second of two quick presses arrives as a double-click message and not as another
+            // button-down, so both ids count as one press each.
+            return winMessage == 513 || winMessage == 515; //WM_LBUTTONDOWN or WM_LBUTTONDBLCLK
+        }
+
+        /// <summary>
+        /// Reads the client coordinates of a mouse message: x is the signed low word of LParam and
+        /// y the signed high word. Example: 0x00140005 gives the point (5, 20).
+        /// </summary>
+        private static Point GetMousePosition(Message message)
+        {
+            unchecked
+            {
+                var position = (int)message.LParam.ToInt64();
+                return new Point((short)position, (short)(position >> 16));
+            }
+        }
+
+        /// <summary>
+        /// Collapses or expands the root whose plus/minus sign, image or label is at the position.
+        /// Child nodes and empty space are ignored.
+        /// </summary>
+        private void ToggleRootNodeAt(Point position)
+        {
+            const TreeViewHitTestLocations clickable = TreeViewHitTestLocations.PlusMinus
+                | TreeViewHitTestLocations.Image
+                | TreeViewHitTestLocations.Label;
+
+            TreeViewHitTestInfo hit = HitTest(position);
+
+            if (hit.Node == null || hit.Node.Level != 0 || (hit.Location & clickable) == 0)
+                return;
+
+            hit.Node.Toggle();
+        }
+
+        // Collapsing is recorded here and not in the click handling, so that the keyboard counts too
+        protected override void OnAfterCollapse(TreeViewEventArgs e)
+        {
+            if (e.Node.Level == 0)
+            {
+                _collapsedRoots.Add(e.Node.Name);
+            }
+
+            base.OnAfterCollapse(e);
+        }
+
+        protected override void OnAfterExpand(TreeViewEventArgs e)
+        {
+            if (e.Node.Level == 0)
+            {
+                _collapsedRoots.Remove(e.Node.Name);
+            }
+
+            base.OnAfterExpand(e);
+        }
+
         /// <summary>
         /// Each image is added under its enum name, for example Table, so a node whose ImageKey is
         /// dependency.ObjectType.ToString() finds its icon.
